Loads in the building displacement window can only be chosen from the combo box, which is slow when comparing many loads against the 3D view. Let Ctrl+PageDown and Ctrl+PageUp select the next and previous load, stopping at either end, exactly as if the user had picked it.

The window shows displacements in a 3D view and takes the load from a combo box. The only path to another load is a selection in comboBoxEditLoad, whose handler raises ActiveLoad_Changed when m_silent is false and someone is subscribed. Someone comparing neighbouring loads has to go back to that box each time, although the form already knows the order of the loads. What is missing is a way to step that works wherever the focus is inside the window.

I override ProcessCmdKey on the form, because a key pressed in a child control is offered to its parents there before normal key handling. A KeyDown handler on the combo box would only help while that box has the focus, and one on the form would depend on KeyPreview. The override assigns SelectedIndex and leaves m_silent alone, so the existing handler treats the step as a user's choice. Going through the ActiveLoad setter would be wrong: it is meant for code, and the header says only the user's own selections raise the change events. Raising the event by hand would risk a second notification.

With the loads DEAD, LIVE and WIND and LIVE selected, Ctrl+PageDown changes nothing through this form today; with the override the index goes from 1 to 2, WIND is selected and ActiveLoad_Changed fires once. With WIND selected, the next index would be 3, which equals the item count, so the selection stays and no event is raised. With nothing selected the index is -1: Ctrl+PageDown selects the first load, while Ctrl+PageUp computes -2 and does nothing. An empty list is safe in both directions.

Both combinations are consumed even at the ends, so a focused child does not react to them only there. That means a child control no longer receives these two keys; whether the 3D view uses them still has to be checked. Every other key goes to the base class. The load type keeps its combo box as it is, and the header comment should mention the keys. A test should pin the step in each direction, both ends, the unselected start, and a single event per actual change.

@@ -1,6 +1,7 @@
 /*
  * Shows building displacements in a 3D view, which View3D hands out as myMVP, and lets the user
- * pick a load and a load type from two combo boxes. Code sets the lists and the active values
+ * pick a load and a load type from two combo boxes. Ctrl+PageDown and Ctrl+PageUp select the
+ * next and the previous load. Code sets the lists and the active values
  * through properties. Only the user's own selections raise the change events. Separately,
  * _BeginThread opens an XtraFormDeserializationInfo dialog on its own thread. SendMessage forwards
  * messages to it while it is open. _EndThread, called after _BeginThread, waits for the dialog to
@@ -212,6 +213,23 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool next = keyData == (Keys.Control | Keys.PageDown);
+            if (next || keyData == (Keys.Control | Keys.PageUp))
+            {
+                // m_silent is left alone, so the step raises ActiveLoad_Changed like a pick from
+                // the list. With nothing selected the index is -1.
+                int index = comboBoxEditLoad.SelectedIndex + (next ? 1 : -1);
+                if (index >= 0 && index < comboBoxEditLoad.Properties.Items.Count)
+                {
+                    comboBoxEditLoad.SelectedIndex = index;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void comboBoxEditLoad_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!m_silent && ActiveLoad_Changed != null)
